The tax letters А to З are what people see on receipts and in the register's settings. Our code can only look a tax up by its number, though. To find "tax Б" a caller has to turn the letter into a number by hand. Passing the letter to the number indexer still compiles and silently searches for its character code. The letter map also offers only eight fixed properties, so a letter held in a variable cannot be used directly. Both the programmed tax list and the letter map should accept a tax letter, in either case.

Today a `tax` turns its number into a letter through `shortName`, which indexes the string "0АБВГДЕЖЗ". There is no way back. `taxes_config` offers `this[int number]`, which calls `First` and throws `InvalidOperationException` when no slot matches. It also offers `IsDefined(int number)`, which answers the same question without throwing. `taxmap` exposes its eight slots only as the properties `А` through `З`. The comment on `taxmap` says the class exists to get a configuration by the tax's letter identifier. It does that only when the letter is known when the code is compiled.

The awkward part is that `char` converts to `int` implicitly in C#. Writing `taxes_config['Б']` compiles today. It asks for the slot whose number is 1041, the code of 'Б', and throws `InvalidOperationException` as if tax Б were not programmed. `IsDefined('Б')` quietly answers false for the same reason. Nothing warns the caller, so a letter-based lookup looks supported when it is not.

My plan is to give `tax` the reverse of `shortName`. It becomes a static `NumberOf(char letter)` that finds the letter in the same table and returns its position. 'А' gives 1, 'З' gives 8 and '0' gives 0. Any other character throws `ArgumentOutOfRangeException`. I want both directions to use one table, so I move the literal into a private-to-assembly constant `letters` next to `cnt` and make `shortName` index that. Indexing the constant behaves exactly like indexing the literal, so `shortName` still throws `IndexOutOfRangeException` for numbers outside 0 to 8. Its documentation stays true, and `ToString` and `ToFISCparam` produce the same text.

The letter is upper-cased with `char.ToUpperInvariant` before the search, so 'б' finds 'Б' just as 'Б' does. I do not map Latin look-alikes such as 'A' or 'B' onto the Cyrillic letters. That would be guessing at intent, and a Latin letter keeps throwing. Beside `NumberOf` I add `IsLetter(char)`, which answers the same question without throwing. The non-throwing lookup in `taxes_config` needs it.

With that, `taxes_config` gets `this[char letter]`, which calls the existing number indexer with `NumberOf(letter)`, and `IsDefined(char letter)`, which is `tax.IsLetter(letter) && IsDefined(tax.NumberOf(letter))`. They keep the existing split between throwing and asking. The indexer throws `ArgumentOutOfRangeException` for something that is not a tax letter and `InvalidOperationException` for a real letter with no programmed slot. `IsDefined` answers false in both cases. I allow '0' here on purpose. A CNAL slot can carry the digit '0' as its number, and `shortName` shows such a slot as '0', so looking it up by that character is consistent.

I could have compared `t.shortName` against the letter inside the `taxes` array. I rule that out because `number` comes from `s[8] - '0'`. A slot with '9' there would make `shortName` throw in the middle of the search, and an unrelated odd slot would break every letter lookup. Going through the number keeps the lookup as tolerant as the number indexer already is.

`taxmap` gets `this[char letter]`. It returns `taxes[NumberOf(letter) - 1]`, the same element the matching property returns, including null for letters that were not among `Tax1Index` and `Tax2Index`. Here '0' has no slot in the array, because the constructor treats 0 as "no tax". So the indexer throws `ArgumentOutOfRangeException` for '0' rather than computing index −1 and failing with an `IndexOutOfRangeException` that names no argument. I keep the eight properties. Other code builds the FISC parameters from `map.А` to `map.З`, and those calls must keep compiling and returning the same objects.

Overload resolution needs a check. Existing calls pass `int` values such as `Tax1Index` and `taxindex`, and for those the `int` overloads are exact matches and still win. Only a `char` argument now binds to the new overloads. That is the intended behaviour change: `taxes_config['Б']` stops meaning "number 1041". No caller relies on the old meaning, because it could never find anything. `byte` and `short` arguments have no implicit conversion to `char`, so they still go to the `int` overloads.

An example helps. Take a CNAL of one 14-character slot whose number digit is '2', type digit '0' and rate "2000", so rate 20.00. Today `taxes_config['Б']` throws `InvalidOperationException` and `IsDefined('Б')` is false. With the new lines, 'Б' maps to 2, so `taxes_config['Б']` returns that slot and its `ToString` prints "Налог Б: 20%". `IsDefined('б')` is true, `IsDefined('В')` is false and `IsDefined('X')` is false. `taxes_config['X']` throws `ArgumentOutOfRangeException`. For `new taxmap(taxes_config, 2, 0)`, `map['Б']` returns the same object as `map.Б`, `map['А']` returns null and `map['0']` throws `ArgumentOutOfRangeException`.

I also extend the header comment at the top so it says both classes answer by letter. The other comments stay accurate: the number indexer's note about `First` and `IsDefined` still describes the number overloads, and the new members carry their own summaries.

Tests should check that `NumberOf` and `shortName` are inverses for every number 0 to 8, and that lower case is accepted. They should check that a Latin letter throws `ArgumentOutOfRangeException` and `IsLetter` answers false. They should check that `taxes_config[char]` and `IsDefined(char)` agree with the number overloads for programmed and unprogrammed letters. They should check that `taxmap[char]` returns the very object the matching property returns for all eight letters, null included. Finally, they should check that existing `int` calls still pick the number overloads.

@@ -2,7 +2,8 @@
  * Reads the tax slots programmed in the register and maps them to letter properties. taxes_config
  * parses the CNAL and CNAM answers into tax objects and finds one by number. taxmap takes two tax
  * numbers, looks each one up in taxes_config and puts it under the letter that matches its number,
- * leaving the other letters null.
+ * leaving the other letters null. Both taxes_config and taxmap can also be asked for a tax by its
+ * letter, upper or lower case, as well as by its number.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
     internal class tax
     {
         public const int cnt = 8;
+        // Буква налога по его номеру; позиция в строке равна номеру
+        internal const string letters = "0АБВГДЕЖЗ";
 
         // Должны быть публичными из-за xserializer
         public int number;
@@ -24,7 +27,28 @@
         /// Number 1 gives А and 8 gives З, number 0 gives '0', and any number outside 0 to 8 throws
         /// IndexOutOfRangeException.
         /// </summary>
-        public char shortName { get { return "0АБВГДЕЖЗ"[number]; } }
+        public char shortName { get { return letters[number]; } }
+
+        /// <summary>
+        /// The reverse of shortName: А gives 1 and З gives 8, '0' gives 0. Lowercase letters are
+        /// accepted as well. Any other character, Latin look-alikes included, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int NumberOf(char letter)
+        {
+            var number = letters.IndexOf(char.ToUpperInvariant(letter));
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("letter");
+            return number;
+        }
+
+        /// <summary>
+        /// Answers whether NumberOf accepts the character, without throwing.
+        /// </summary>
+        public static bool IsLetter(char letter)
+        {
+            return letters.IndexOf(char.ToUpperInvariant(letter)) >= 0;
+        }
         public override string ToString()
         {
             // The 0.## format drops trailing zeros, so a rate of 20.00 prints as 20.
@@ -64,7 +88,21 @@
         /// </summary>
         public tax this[int number] { get { return taxes.First(t => t.number == number); } }
 
+        /// <summary>
+        /// Looks a tax up by its letter, as shown by tax.shortName. The letter is turned into a
+        /// number first, so a character that is not a tax letter throws ArgumentOutOfRangeException
+        /// and a letter with no programmed slot throws InvalidOperationException, like the number
+        /// indexer.
+        /// </summary>
+        public tax this[char letter] { get { return this[tax.NumberOf(letter)]; } }
+
         public bool IsDefined(int number) { return taxes.Any(t => t.number == number); }
+
+        /// <summary>
+        /// Answers false both for a letter with no programmed slot and for a character that is not
+        /// a tax letter at all.
+        /// </summary>
+        public bool IsDefined(char letter) { return tax.IsLetter(letter) && IsDefined(tax.NumberOf(letter)); }
 
         public IEnumerator<tax> GetEnumerator() { return ((IEnumerable<tax>)taxes).GetEnumerator(); }
 
@@ -94,6 +132,22 @@
             if (Tax2Index != 0)
                 taxes[Tax2Index - 1] = taxes_config[Tax2Index];
         }
+        /// <summary>
+        /// The same as the letter properties: А gives the same tax as А and З the same as З, null
+        /// when that letter was not asked for. '0' has no slot here and throws
+        /// ArgumentOutOfRangeException, as does any character that is not a tax letter.
+        /// </summary>
+        public tax this[char letter]
+        {
+            get
+            {
+                var number = tax.NumberOf(letter);
+                if (number == 0)
+                    throw new ArgumentOutOfRangeException("letter");
+                return taxes[number - 1];
+            }
+        }
+
         public tax А { get { return taxes[0]; } }
         public tax Б { get { return taxes[1]; } }
         public tax В { get { return taxes[2]; } }
